Adjusting lightness, hue and saturation together currently means calling Luminance, Hue and Saturation in turn. Each call builds another bitmap and rounds every pixel back to bytes, so dark or subtle colours drift before the next channel is scaled. Please offer a public ColorSpace.Adjust(source, luminance, hue, saturation) that scales all three in one pass, with each factor meaning what it means in the existing methods, including 5 as the neutral hue value. The pixel-walking code is also repeated in every method and should exist only once. Results of the three existing methods must stay the same.

Hue and Saturation are the same method written twice. Each one clones the source to 24bpp if needed, allocates an output bitmap, locks both, walks the rows with two pointers, converts each pixel through HSL.FromRGB, changes one property and writes the colour back. The only line that really differs is the one that scales the channel: hsl.Hue *= factor * 0.2f in one, hsl.Saturation *= factor in the other. The header comment says Luminance goes through the same steps, and its own distinct line is hsl.Luminance *= factor.

That layout has a cost for anyone who wants more than one channel changed. There is no entry point for it, so the calls have to be chained, and every link in the chain ends by storing rgb.B, rgb.G and rgb.R as bytes. The next link starts from those bytes, not from the HSL value the previous one computed. Chaining three calls also means three output bitmaps and three walks over the image, with the intermediate bitmaps left for the caller to dispose.

A dark pixel shows the loss. Take red 15, green 9, blue 9, with luminance factor 0.25 and saturation factor 2. I assume HSL follows the usual formulas, which it probably does. The pixel then has saturation 6/24, that is 0.25, and quartering its lightness asks for channel values of 3.75 and 2.25. Bytes cannot hold those. If the conversion rounds, the intermediate pixel is 4, 2, 2 and its saturation has become 0.333; if it truncates, the pixel is 3, 2, 2 with saturation 0.2.

The second call then doubles the wrong number, giving about 0.667 or 0.4 where 0.5 was wanted. Under one pass with factors 0.25, 5 and 2, lightness is quartered and saturation goes from 0.25 to 0.5 on the same HSL value, so the ideal channels are 4.5 and 1.5. They are still turned into bytes at the end, but only once, and no later step magnifies that error.

So the core of the work is a combined method that applies all three factors between one FromRGB and one read of hsl.RGB. I could write it as a fourth full method, but that would add one more run of the lock, stride and pointer code, and any later correction to that code would have to be repeated everywhere. The combined method is the right moment to give the pipeline a single home.

I keep the walk that already sits in Luminance and turn it into a private method, Transform, that takes the bitmap and a function for the per-pixel step. Luminance, Hue and Saturation become short calls into it. The copies in Hue and Saturation go away entirely, since they contain nothing beyond the shared steps and their one scaling line.

An alternative is to let the shared method take three floats and have the single-channel methods pass neutral values for the others. I don't want that. It would send channels that are untouched today through their getters and setters with a multiplication by one. Those setters may clamp or wrap, so a value at the edge of a range could come back different. With a function, Luminance still touches only Luminance, and likewise for the other two, so their arithmetic stays exactly what it is.

The shape of that function matters too. I can't assume whether HSL is a class or a struct. A callback that only mutates its argument would work for a class and silently do nothing for a struct. Having it take an HSL and return an HSL, with the loop assigning the result back, is correct in both cases. Func<HSL, HSL> says that without declaring a new delegate type, and it needs the System namespace imported.

The hue factor needs care. Hue multiplies its argument by 0.2 before using it, so 5 is the value that leaves hue alone. It would be tempting to make 1 neutral in the combined method, but then the same number would mean two things in one class, and anyone moving from a chain of calls to the single call would get a different picture. I keep the convention and put 0.2f in one private constant that both methods use.

For a concrete check of the hue path, a pixel at hue 200 with factor 10 has its hue multiplied by 2, so 400 is what gets assigned to the Hue property. That holds for the present line and for the new one, because a float constant of 0.2f in the product is the same expression. The combined method hands over 400 for the same inputs as well, so whatever the setter does with it applies equally.

Within the combined method the order of the three assignments should not matter as long as the HSL properties are independent of each other, which I expect but which is worth confirming in HSL itself. I scale luminance first, then hue, then saturation, matching the parameter order. All three factors are required arguments; with differing neutral values, defaults would hide the one thing a caller has to know, so the neutral values go in the doc comment.

There is a price in the loop: one delegate call per pixel. Next to two colour-space conversions for the same pixel I expect that to be small, and whoever needs several channels saves whole passes in exchange. The lambdas capture only the factors and are created once per call, so nothing extra is allocated per pixel by this design.

Other behaviour I leave as it is. The three existing signatures do not move. The returned bitmap is still the caller's to dispose, and a temporary 24bpp copy is still released only when it is not the caller's own bitmap. If a conversion throws in the middle of a walk, the bitmaps remain locked, as they do in the present code; that is a separate question and I don't want to mix it in here. The header comment does need correcting, because it speaks of scaling one channel and of three methods sharing the steps.

Tests should first pin the old methods: a small bitmap with an odd width such as 5, so rows carry padding, compared byte for byte with the output the current code gives for each of Luminance, Hue and Saturation. A 32-bit source belongs there too, checking that it is still usable afterwards. For the combined call, the 15, 9, 9 pixel with factors 0.25, 5 and 2 should match a direct HSL calculation rounded once, and factors 1, 5, 1 should give whatever a plain round trip through HSL gives.

@@ -1,11 +1,13 @@
 /*
- * Scales one HSL channel of every pixel and returns a new 24-bit RGB bitmap, leaving the input
- * bitmap's pixels untouched. Luminance, Hue and Saturation share one pipeline: make a 24bpp copy
- * of the source if its format differs, lock source and output, walk both buffers row by row with
- * pointers, convert each pixel through HSL.FromRGB, scale the channel, and write HSL.RGB back.
+ * Scales one or all HSL channels of every pixel and returns a new 24-bit RGB bitmap, leaving the
+ * input bitmap's pixels untouched. Luminance, Hue, Saturation and Adjust only choose how a pixel's
+ * HSL value changes; Transform is the one pipeline behind them: make a 24bpp copy of the source if
+ * its format differs, lock source and output, walk both buffers row by row with pointers, convert
+ * each pixel through HSL.FromRGB, apply the chosen change, and write HSL.RGB back.
  * Afterwards both bitmaps are unlocked and any temporary copy is disposed. The caller owns the
  * returned bitmap, and the unsafe blocks require a project that allows unsafe code.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -14,6 +16,9 @@
 {
     public class ColorSpace
     {
+        // Hue factors are multiplied by this first, which makes 5 the factor that keeps the hue.
+        private const float HueFactorScale = 0.2f;
+
         /// <summary>
         /// Every member is static, so an instance carries no state.
         /// </summary>
@@ -24,6 +29,16 @@
         /// lightness 0.4 into 0.6 but turns 0.8 into 1.0 (white); factor 0 gives black.
         /// </summary>
         public static Bitmap Luminance(Bitmap source, float factor)
+        {
+            return Transform(source, hsl => { hsl.Luminance *= factor; return hsl; });
+        }
+
+        /// <summary>
+        /// Runs adjust on the HSL value of every pixel and writes the value it returns to a new
+        /// bitmap. The result is returned rather than changed in place so that it reaches the
+        /// output whether HSL is a class or a struct.
+        /// </summary>
+        private static Bitmap Transform(Bitmap source, Func<HSL, HSL> adjust)
         {
             int src_width = source.Width;
             int src_height = source.Height;
@@ -62,7 +77,7 @@
                         // blue.
                         HSL hsl = HSL.FromRGB(*(src_ptr + 2), *(src_ptr + 1), *(src_ptr));
 
-                        hsl.Luminance *= factor;
+                        hsl = adjust(hsl);
 
                         Color rgb = hsl.RGB;
                         *(out_ptr) = rgb.B;
@@ -92,53 +107,7 @@
         /// </summary>
         public static Bitmap Hue(Bitmap source, float factor)
         {
-            Bitmap original = source;
-            int src_width = source.Width;
-            int src_height = source.Height;
-
-            Rectangle region = new Rectangle(0, 0, src_width, src_height);
-            if (source.PixelFormat != PixelFormat.Format24bppRgb)
-            {
-                source = source.Clone(region, PixelFormat.Format24bppRgb);
-            }
-
-            Bitmap output = new Bitmap(src_width, src_height, source.PixelFormat);
-
-            BitmapData src_Data = source.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            BitmapData out_Data = output.LockBits(region, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
-            int offset = src_Data.Stride - src_width * 3;
-            unsafe
-            {
-                byte* src_ptr = (byte*)src_Data.Scan0;
-                byte* out_ptr = (byte*)out_Data.Scan0;
-
-                for (int j = 0; j < src_height; ++j)
-                {
-                    for (int i = 0; i < src_width; ++i)
-                    {
-                        HSL hsl = HSL.FromRGB(*(src_ptr + 2), *(src_ptr + 1), *(src_ptr));
-
-                        hsl.Hue *= factor * 0.2f;
-
-                        Color rgb = hsl.RGB;
-                        *(out_ptr) = rgb.B;
-                        *(out_ptr + 1) = rgb.G;
-                        *(out_ptr + 2) = rgb.R;
-                        src_ptr += 3;
-                        out_ptr += 3;
-                    }
-                    out_ptr += offset;
-                    src_ptr += offset;
-                }
-
-                source.UnlockBits(src_Data);
-                if (!ReferenceEquals(source, original)) source.Dispose();
-                output.UnlockBits(out_Data);
-
-                return output;
-            }
-
+            return Transform(source, hsl => { hsl.Hue *= factor * HueFactorScale; return hsl; });
         }
 
 
@@ -148,52 +117,23 @@
         /// </summary>
         public static Bitmap Saturation(Bitmap source, float factor)
         {
-            Bitmap original = source;
-            int src_width = source.Width;
-            int src_height = source.Height;
+            return Transform(source, hsl => { hsl.Saturation *= factor; return hsl; });
+        }
 
-            Rectangle region = new Rectangle(0, 0, src_width, src_height);
-            if (source.PixelFormat != PixelFormat.Format24bppRgb)
+        /// <summary>
+        /// Scales all three channels in one pass, so a pixel is turned back into bytes only once
+        /// instead of after every channel. The factors mean the same as in Luminance, Hue and
+        /// Saturation: 1 keeps luminance and saturation, while 5 keeps hue.
+        /// </summary>
+        public static Bitmap Adjust(Bitmap source, float luminance, float hue, float saturation)
+        {
+            return Transform(source, hsl =>
             {
-                source = source.Clone(region, PixelFormat.Format24bppRgb);
-            }
-
-            Bitmap output = new Bitmap(src_width, src_height, source.PixelFormat);
-
-            BitmapData src_Data = source.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            BitmapData out_Data = output.LockBits(region, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
-            int offset = src_Data.Stride - src_width * 3;
-            unsafe
-            {
-                byte* src_ptr = (byte*)src_Data.Scan0;
-                byte* out_ptr = (byte*)out_Data.Scan0;
-
-                for (int j = 0; j < src_height; ++j)
-                {
-                    for (int i = 0; i < src_width; ++i)
-                    {
-                        HSL hsl = HSL.FromRGB(*(src_ptr + 2), *(src_ptr + 1), *(src_ptr));
-
-                        hsl.Saturation *= factor;
-
-                        Color rgb = hsl.RGB;
-                        *(out_ptr) = rgb.B;
-                        *(out_ptr + 1) = rgb.G;
-                        *(out_ptr + 2) = rgb.R;
-                        src_ptr += 3;
-                        out_ptr += 3;
-                    }
-                    out_ptr += offset;
-                    src_ptr += offset;
-                }
-
-                source.UnlockBits(src_Data);
-                if (!ReferenceEquals(source, original)) source.Dispose();
-                output.UnlockBits(out_Data);
-
-                return output;
-            }
+                hsl.Luminance *= luminance;
+                hsl.Hue *= hue * HueFactorScale;
+                hsl.Saturation *= saturation;
+                return hsl;
+            });
         }
     }
 }
